When the inventory changes, interested code is told only that something changed. It cannot learn which product moved or by how much. The harvest multiplier makes this worse, because the amount stored can differ from the amount a caller asked for, and a removal can take less than was requested. We want code that reacts to inventory changes to be able to learn the product, the amount held before and the amount held after, for both adding and removing, and only when the amount really moved. The existing notification must keep firing exactly as it does now.

The only signal the inventory gives today is OnProductUpdated, whose delegate, ProductUpdateAction, takes no parameters. A subscriber learns that AddRemoveProduct or RemoveProduct has run and nothing more. To find out what happened, it would have to keep its own copy of every amount and compare that copy with the inventory each time the event fires. That is a lot of work to recover facts the two methods hold in their hands at the moment of the change.

Asking the caller does not help either, because the amount passed in is not always the amount that lands. AddRemoveProduct scales positive amounts by the harvest multiplier, and its own comment gives the example: with a multiplier of 4, adding 3 stores 12. RemoveProduct has the opposite quirk. It drops an entry that reaches zero or below, so a request to remove more than is held really takes only what was there. In both cases the true movement is known only inside these methods.

The obvious shortcut is to give ProductUpdateAction a parameter, but that breaks every handler already attached to OnProductUpdated, since a method with no parameters no longer matches. Anything that relies on the event as a plain "refresh yourself" signal is also well served by its present shape. So I leave that delegate and event alone and put a second event, OnProductChanged, beside it, with its own delegate type.

The payload is a small struct, ProductChange, holding the id, the amount before and the amount after. I prefer that to three loose parameters because the two integers are easy to swap by mistake in a handler. It also gives the difference a natural home: Delta is computed from the two amounts, so it cannot disagree with them. The fields are readonly, so one handler cannot alter what the next one sees, and being a struct it costs no heap allocation per inventory change.

I take the amounts from GetNumberOfProduct, once at the top of each method and once after the dictionary has been updated. The alternative is to derive the new amount from the argument, but then I would have to repeat the scaling rule in one method and the dropping rule in the other. Reading the inventory on both sides gives the truth whatever happens in between, and a missing entry already reads as 0 there, which is the right figure for a product the player does not have.

An example for adding: the player holds 5 of a product, the multiplier is 4, and the caller passes 3. Under the present lines the amount becomes 17 and OnProductUpdated fires with no detail. Under the new lines the amount still becomes 17 and that event still fires, and then OnProductChanged delivers 5 as the previous amount and 17 as the current one, so Delta is 12. A handler that shows gains can display 12 without knowing anything about multipliers.

An example for removing: the player holds 5 and RemoveProduct is asked for 8. The stored value goes to -3, the entry is dropped, and the product then counts as 0. Today nothing records that only 5 units were really there. With the change, the report is 5 before and 0 after, giving a Delta of -5 rather than the -8 that was requested. That is the figure a display or a tally wants.

Some calls move nothing. Removing an unknown id leaves the inventory as it is, yet it still refreshes the UI and raises OnProductUpdated, as the comment in RemoveProduct says. Adding 0 is similar. I keep the old event firing in those cases, because stopping it would be a change for whoever listens. The new event stays silent when Delta is 0, since a report of a change that did not happen would only push the same check into every handler. The comment in RemoveProduct speaks of "the event", which becomes ambiguous with two of them, so it has to name which one fires.

Timing needs some care. Handlers and the UI refresh run arbitrary code, and a handler of OnProductUpdated could itself add or remove products. If I read the current amount only when raising the new event, the outer report would include the nested movement, which has already been reported by its own call, and anyone summing Delta would count it twice. So I build the ProductChange straight after the inventory update, before UiUtils.UpdateStorage, and carry it through to the end.

That leaves one consequence worth stating. If a handler does change the inventory while OnProductUpdated is being raised, the inner report arrives before the outer one. Each is still correct for its own step, and the deltas add up to the real total, but currentAmount in the outer one is then older than what the inventory holds. I note in the event's comment that the amounts belong to that one change, so a handler that needs the live figure knows to ask GetNumberOfProduct.

As for order, OnProductUpdated goes first and OnProductChanged follows. Existing subscribers therefore run at the same point as before, right after the UI refresh, and no new handler can get in ahead of them. Both methods end with the same null check and invocation, and a second event would double that repetition, so I move the raising into one private method, RaiseProductEvents. It keeps the file's habit of testing an event for null before invoking it.

Callers are not affected. Order code passes negated amounts to AddRemoveProduct, and crop, animal and building code passes harvested ones; the signatures and the stored results are the same for all of them. A negative amount through AddRemoveProduct is reported like any other loss. That method keeps its entries at zero or below, so currentAmount can be negative after it, and the field's comment should say so instead of promising a floor of 0.

The cost is two to four extra dictionary lookups per call next to a storage refresh, which I expect to be negligible. The ProductChange constructor has to be public or internal for tests to build values easily, and public is consistent with the rest of this class. The description at the top of the file says what adding and removing raise, so it has to mention the second event as well.

Tests should pin down the scaled gain, where adding 3 at multiplier 4 to a holding of 5 reports 5, 17 and a Delta of 12. They should also cover the removal of 8 from 5, reported as 5, 0 and -5, and the removal of an unknown id, where OnProductUpdated fires once and OnProductChanged not at all. A last case worth having is a handler of OnProductUpdated that makes one further change, checking that the two deltas sum to the total movement. Since both events are static, each test has to detach its handlers afterwards, and the UI calls inside these methods probably need some context set up first.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's product inventory, a dictionary of ProductData keyed by id in GameData, and
  * answers recipe questions from the building config. Additions are scaled by the current harvest
- * multiplier. Both adding and removing refresh the storage UI and raise OnProductUpdated. Recipe
- * and building lookups scan every building's two-dimensional recipe table for a matching first
- * output.
+ * multiplier. Both adding and removing refresh the storage UI and raise OnProductUpdated, then
+ * raise OnProductChanged with the product and its amounts if the amount really moved. Recipe and
+ * building lookups scan every building's two-dimensional recipe table for a matching first output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,58 @@
 {
     public static class ProductUtils
     {
+        /// <summary>
+        /// One change to the held amount of a single product, as reported by OnProductChanged.
+        /// </summary>
+        public struct ProductChange
+        {
+            /// <summary>
+            /// Id of the product that changed.
+            /// </summary>
+            public readonly string id;
+
+            /// <summary>
+            /// Amount held just before the change, 0 if the player had no entry for the product.
+            /// </summary>
+            public readonly int previousAmount;
+
+            /// <summary>
+            /// Amount held just after the change. It is 0 if RemoveProduct dropped the entry, and can
+            /// be negative after AddRemoveProduct, which keeps such entries.
+            /// </summary>
+            public readonly int currentAmount;
+
+            public ProductChange(string id, int previousAmount, int currentAmount)
+            {
+                this.id = id;
+                this.previousAmount = previousAmount;
+                this.currentAmount = currentAmount;
+            }
+
+            /// <summary>
+            /// What was really gained (positive) or lost (negative), which can differ from the amount
+            /// asked for: adding 3 with a multiplier of 4 gives 12, removing 8 of 5 held gives -5.
+            /// </summary>
+            public int Delta
+            {
+                get { return currentAmount - previousAmount; }
+            }
+        }
+
         public delegate void ProductUpdateAction();
+        public delegate void ProductChangeAction(ProductChange change);
         /// <summary>
         /// Raised after each inventory change and checked for null before invoking, since it may
         /// have no subscribers.
         /// </summary>
         public static event ProductUpdateAction OnProductUpdated;
+
+        /// <summary>
+        /// Raised after OnProductUpdated, but only if the held amount of the product really moved.
+        /// The amounts belong to that one change; if another handler has altered the inventory since,
+        /// GetNumberOfProduct gives the live figure.
+        /// </summary>
+        public static event ProductChangeAction OnProductChanged;
 
         private static GameData game { get { return Context.GetInstance().GetData("game_context", "game_data") as GameData; } }
 
@@ -59,8 +105,14 @@
             return harvestMultiplier;
         }
 
+        /// <summary>
+        /// Adds productAmount to the inventory, or subtracts it if negative. OnProductChanged reports
+        /// the amount after scaling, not the one passed in.
+        /// </summary>
         public static void AddRemoveProduct(string itemID, int productAmount)
         {
+            int previousAmount = GetNumberOfProduct(itemID);
+
             // Only positive amounts are scaled, so a negative amount subtracts exactly; with a
             // multiplier of 4, adding 3 stores 12.
             if (productAmount > 0)
@@ -81,42 +133,67 @@
                 product.amount = productAmount;
                 game.player.products.Add(itemID, product);
             }
+            // Taken before any UI code or handler runs, so that a further inventory change made
+            // there is not counted in this one as well.
+            ProductChange change = new ProductChange(itemID, previousAmount, GetNumberOfProduct(itemID));
+
             UiUtils.UpdateStorage();
             UiUtils.Order.UpdateOrders(0, null);
 
-            if (OnProductUpdated != null)
-            {
-                OnProductUpdated();
-            }
-        }
-
+            RaiseProductEvents(change);
+        }
+
+        /// <summary>
+        /// Takes productAmount out of the inventory, or all that is held if that is less.
+        /// OnProductChanged reports what was really taken.
+        /// </summary>
         public static void RemoveProduct(string itemID, int productAmount)
         {
+            int previousAmount = GetNumberOfProduct(itemID);
+
             if (game.player.products.ContainsKey(itemID))
             {
                 game.player.products[itemID].amount -= productAmount;
                 // Entries at or below zero are dropped, so GetNumberOfProduct reports 0 for them.
-                // An unknown id changes nothing but still refreshes the UI and raises the event.
+                // An unknown id changes nothing but still refreshes the UI and raises
+                // OnProductUpdated, though not OnProductChanged.
                 if (game.player.products[itemID].amount <= 0)
                 {
                     game.player.products.Remove(itemID);
                 }
             }
+            // Taken before the UI refresh for the same reason as in AddRemoveProduct.
+            ProductChange change = new ProductChange(itemID, previousAmount, GetNumberOfProduct(itemID));
+
             UiUtils.UpdateStorage();
 
+            RaiseProductEvents(change);
+        }
+
+        public static int GetNumberOfProduct(string itemID)
+        {
+            if (game.player.products.ContainsKey(itemID))
+            {
+                return game.player.products[itemID].amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises OnProductUpdated every time, then OnProductChanged if the amount differs.
+        /// </summary>
+        private static void RaiseProductEvents(ProductChange change)
+        {
             if (OnProductUpdated != null)
             {
                 OnProductUpdated();
             }
-        }
-
-        public static int GetNumberOfProduct(string itemID)
-        {
-            if (game.player.products.ContainsKey(itemID))
-            {
-                return game.player.products[itemID].amount;
-            }
-            return 0;
+
+            // Removing an unknown id or adding 0 leaves the amount as it was: nothing to report.
+            if (change.Delta != 0 && OnProductChanged != null)
+            {
+                OnProductChanged(change);
+            }
         }
 
         public static ProductConfigData GetProductConfig(string productID)
